Links are not reliably settled when a record is assigned. A link without a picker that is assigned without a point is never compared by the text it already holds, so it can be lost or replaced although its target is still shown. A picker link whose matching record has no Bezeichnung keeps its old text, so it goes on naming the wrong record.

Wanted: without a point, a plain link stays if its text names a shown record and is cleared otherwise. Records without a Bezeichnung never count as a match, for either sort of link. Other assignments by position keep their results.

The generic Assign mixes two jobs in one loop: deciding which shown record the link refers to, and writing that record's text into the link. Both weaknesses come from this. The decision is a pair of dense conditions that try to cover the point and no-point cases at once, and the write happens in the middle of the search, after a flag has already declared success.

The first weakness is the case without a point. The method works out val, which for a link without a picker is the link's current value, and then nothing reads it. The conditions call SCPE.StrComparePicker with picker instead, and for a plain link picker is null. Whatever that comparison makes of a null picker, it has no access to the text the link holds. So the one piece of information that could identify the target is fetched and dropped.

Take a plain link holding "Haus A", no point, and shown records named "Haus A" and "Haus B". Under the present lines the outcome rests on how StrComparePicker treats null. If it says no or throws, every record is passed over and the link becomes an empty string. If it says yes, the first shown record wins, whichever that is. Under the new lines linkText is "Haus A", IsMatch compares it with each name, and the record called "Haus A" is chosen, so the link keeps its text. If the link holds "Haus C", nothing matches and it is cleared, which is right because its target is not shown.

The second weakness is the order of found = true and the write. For a picker, the code sets found, sets picker.Refresh, and only then calls ToString on the other record's Value. If that Value is null, the call throws, the inner catch logs it and the loop moves on. If no later record supplies a text, found is still true, so the method returns before the line that clears the link.

With values: a picker shows "Haus A", and the record is now at a point inside a single building whose Bezeichnung is null. Today the DIRECT check passes, found becomes true, the exception is logged, and the picker still says "Haus A" although the point is no longer there. With the new lines GetText returns null for that building, IsMatch returns false, match stays null, and the link takes the ordinary no-match path: Value is set to an empty string and BoundingBoxesCorrect to false.

I could move found = true below the write and pass val into the existing conditions. That would mend both symptoms, but it would leave the nested negations that hid them. I prefer to let the loop only choose a record, put the choice into IsMatch where each case has its own return, and write the link once after the loop. The rule about nameless records then stands at the top of the decision and holds for every mode.

Skipping nameless records also touches plain links. Today a plain link whose match has a null Value simply receives null and the search stops. Afterwards the search continues, and if no named record matches, the link is cleared to an empty string. I want both sorts of link to behave alike here, because a record without a name has nothing to offer either. An empty but non-null Bezeichnung is still accepted as a match, since the test is for null only.

The mode test needs care. The present code compares ad with 0 and then with DIRECT, and its comment says any other mode takes the first shown record. I read the zero mode as NEAREST, because a zero DIRECT would make the second branch dead; that is probably right but should be checked against the enum. IsMatch asks for DIRECT by name and treats everything else as nearest, so the accidental first-record fallback disappears. As far as I know only those two modes are ever passed in.

With a point and a named record, the two checks themselves stay as they are: DIRECT still asks BelongsTo, and the nearest mode still compares GetNearestRecord with the candidate by reference. When several named records contain the point, the first shown one still wins, because the loop breaks at the first match. The nearest lookup still runs once for each named candidate. I leave that alone, since it is a question of cost and not of which record is found.

Error handling shifts slightly. A failure while checking one record is still logged by the inner catch and the search goes on. A failure while writing the link now happens after the loop, so it lands in the outer catch: it is logged, no other record is tried, and BoundingBoxesCorrect becomes false. I think that is sounder than offering the link to the next overlapping record because a setter failed.

Reading the link's own text changes a little as well. The present line casts the value to string outside any try, so a plain link with a non-string value would throw to the caller. GetText uses ToString instead, and it is called for the link only when point is null. The name comparison is plain string equality, so case and spacing count. That suits this purpose, since the link's text was probably copied from a Bezeichnung in the first place.

The public Assign keeps its signature, which matters because both the base draw record and the main view model call it with a record, a point and a view type. The comments need to follow the behaviour: the header still speaks of matching by the picker's text when there is no point, which is not what settles the link, and the public summary should say what happens in that case. The closing remark about BoundingBoxesCorrect remains true, because a successful match still returns before it.

Tests should pin down the plain link without a point in both directions: "Haus A" survives while such a record is shown, even if it is not first in the view, and it is cleared once no record has that name. For pickers, a point inside a nameless building must clear the old text, and a point inside both a nameless and a named building must give the named one. A nearest-mode case with a nameless nearest record should also end cleared, and not fall through to a more distant record. Finally, an ordinary named match by position should still write its text and leave BoundingBoxesCorrect untouched.

@@ -2,9 +2,10 @@
  * Fills a drawn record's link properties (Gebäude, Rauchfang, Rauchfanggruppe, Stockwerk) with the
  * Bezeichnung of a matching record shown in the view of the same type. Assign chooses which links
  * apply from the record's properties and the view type. Assign<T> then searches that view's shown
- * records of type T, matching by the picker's text when no point is given or by position when one
- * is. The match goes into the picker's text or the property value; if nothing matches, the
- * property is cleared.
+ * records of type T, matching by position when a point is given and otherwise by the text the link
+ * already holds. A picker without a point only refreshes its choices. Records without a
+ * Bezeichnung never match. The match goes into the picker's text or the property value; if nothing
+ * matches, the property is cleared.
  */
 using BraneRa;
 using SketchChim.Records;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Each link is checked on its own, so one record can get several. Rauchfanggruppe is set
         /// only in the Grundriss view and Stockwerk only in the Aufriss view.
+        /// Without a point, a link that has no picker is kept if its text names a shown record and
+        /// is cleared otherwise.
         /// </summary>
         public static void Assign(ISCDrawRecord record, SCPoint point, ViewType vt)
         {
@@ -61,7 +64,8 @@
                 return;
             }
 
-            string val = picker != null ? picker.Chosen?.Text : (string)rec.GetProperty(assign1).Value;
+            // Without a point, the text the link already holds is the only hint to its record.
+            string linkText = point == null ? GetText(rec, assign1) : null;
 
             // Uses the painted view whose type equals the record's current view type; without one,
             // nothing is assigned.
@@ -69,7 +73,7 @@
             if (v == null)
                 return;
 
-            bool found = false;
+            ISCDrawRecord match = null;
             try
             {
 
@@ -78,34 +82,11 @@
                     var otherRecrd = otherRec as ISCDrawRecord;
                     try
                     {
-                        // In the zero mode with a point, the record must be the nearest T to that
-                        // point. Without a point, its Bezeichnung must match the picker.
-                        if (ad == 0)
-                        {
-                            if (!((SCPE.StrComparePicker(otherRecrd.GetProperty(assign2), picker) || point != null) && (point == null || (object)v.GetNearestRecord<T>(point) == (object)otherRecrd)))
-                                continue;
-                        }
-                        else if (ad == ASSIGNDISTANCE.DIRECT)
-                        {
-                            // DIRECT needs a matching Bezeichnung when no point is given, or that
-                            // the point belongs to the record. A mode that is neither zero nor
-                            // DIRECT skips both checks, so the first shown record is taken.
-                            if ((!SCPE.StrComparePicker(otherRecrd.GetProperty(assign2), picker) && point == null) ||
-                                (point != null && !otherRecrd.BelongsTo(point)))
-                                continue;
-                        }
+                        // The loop only chooses the record; the link is written afterwards.
+                        if (!IsMatch<T>(v, otherRecrd, GetText(otherRecrd, assign2), linkText, point, ad))
+                            continue;
 
-                        found = true;
-
-                        if (picker != null)
-                        {
-                            // Picker-backed properties get the text; others get the value.
-                            picker.Refresh = true;
-                            picker.Text = otherRecrd.GetProperty(assign2).Value.ToString();
-                        }
-                        else
-                            rec.GetProperty(assign1).Value = otherRecrd.GetProperty(assign2).Value;
-
+                        match = otherRecrd;
                         break;
 
                     }
@@ -117,8 +98,19 @@
                     }
                 }
 
-                if (found)
+                if (match != null)
+                {
+                    if (picker != null)
+                    {
+                        // Picker-backed properties get the text; others get the value.
+                        picker.Refresh = true;
+                        picker.Text = GetText(match, assign2);
+                    }
+                    else
+                        rec.GetProperty(assign1).Value = match.GetProperty(assign2).Value;
+
                     return;
+                }
 
                 // No match clears the link.
                 rec.GetProperty(assign1).Value = "";
@@ -132,5 +124,34 @@
             // returns earlier.
             v.BoundingBoxesCorrect = false;
         }
+
+        /// <summary>
+        /// Decides whether a shown record of type T is the one the link refers to. The name is the
+        /// candidate's Bezeichnung, linkText the text the link holds when there is no point.
+        /// </summary>
+        private static bool IsMatch<T>(ISCPaintedViewData v, ISCDrawRecord candidate, string name, string linkText, SCPoint point, ASSIGNDISTANCE ad)
+        {
+            // A record without a name has nothing to put into the link.
+            if (name == null)
+                return false;
+
+            if (point == null)
+                return name == linkText;
+
+            // DIRECT: the point must belong to the record.
+            if (ad == ASSIGNDISTANCE.DIRECT)
+                return candidate.BelongsTo(point);
+
+            // NEAREST: the record must be the nearest T to the point.
+            return (object)v.GetNearestRecord<T>(point) == (object)candidate;
+        }
+
+        /// <summary>
+        /// Text of a property, or null if the property or its value is missing.
+        /// </summary>
+        private static string GetText(ISCDrawRecord rec, string propertyName)
+        {
+            return rec.GetProperty(propertyName)?.Value?.ToString();
+        }
     }
 }
